Bulk insert for branches only takes one branch at a time, so storing several means a separate save for each, and a failure halfway leaves some stored and others not. Callers should be able to hand BulkInsertAsync a whole collection that is stored completely or not at all. On SQLite, a failed bulk insert, single or not, should also leave nothing pending on the context for a later save.

BulkInsertAsync accepts a single Branches entity and picks a path by provider. BulkInsertSqlite adds the entity, calls FixNullValues, saves, and clears the change tracker. Despite the name, there is no way to pass more than one row. With branches keyed 1, 2 and 3, a caller has to make three calls and gets three saves. If the third one fails, 1 and 2 are already stored, and the caller has to work out what to undo.

I want an overload of BulkInsertAsync that takes an IEnumerable of Branches, with the single-entity method forwarding a one-element array to it. That keeps one provider check and one insert routine per provider, so the two entry points cannot drift apart. A loop over the existing method would be shorter, but it would keep the separate saves and so the half-stored result. Both private routines can take a params array: a call that passes one Branches still compiles as it stands, and the collection overload passes its array straight through. Inside them AddRangeAsync replaces AddAsync, followed by the same FixNullValues and one SaveChangesAsync. EF Core wraps a single save in a transaction by default, which gives all-or-nothing on SQLite. On SQL Server, IDENTITY_INSERT is already switched on just before the add, and it covers every row of that one save.

The failure case on SQLite needs care. Today ChangeTracker.Clear is only reached when the save succeeds, so a rejected branch stays tracked as added. With a collection this gets worse: given two branches that both have key 5, AddRangeAsync throws on the second while the first is already tracked, and a later SaveAsync on the same context would write it. Putting the clear in a finally block closes that. It also applies to a single insert, so a caller that relied on saving again after a failure must now pass the branch again. Unlike the clear on success, which comes after the save has written everything staged, it drops anything else pending on the context.

An empty collection returns a completed task before the provider check. Nothing is saved and the tracker is not cleared, so other staged work on the context is left alone. The sequence is copied to an array first, so a lazy query is enumerated only once. For a non-empty call on any other provider, NotSupportedException is still thrown directly from the call. The overload lives on the class, and code that holds an IBranchRepository keeps the single-row form until the interface probably gains it too.

Tests on SQLite should pin down four things. Branches keyed 1, 2 and 3 passed together give a count of 3. Two with key 5 throw, and a following SaveAsync leaves the count at 0. An empty list keeps a previously staged branch pending. The single-entity call still stores its row. The SQL Server path needs a run against a real server to confirm that several explicit keys are kept.

@@ -34,31 +34,49 @@
 
         public Task BulkInsertAsync(Branches branch)
         {
+            return BulkInsertAsync(new[] { branch });
+        }
+
+        public Task BulkInsertAsync(IEnumerable<Branches> branches)
+        {
+            // All rows go into one save, so either every branch is stored or none is. An empty
+            // collection leaves the context untouched.
+            var rows = branches.ToArray();
+            if (rows.Length == 0)
+                return Task.CompletedTask;
+
             // Only SQL Server and SQLite are handled; any other provider gets a
             // NotSupportedException.
             if (_context.Database.IsSqlServer())
             {
-                return BulkInsertSqlServer(branch);
+                return BulkInsertSqlServer(rows);
             }
 
             if (_context.Database.IsSqlite())
             {
-                return BulkInsertSqlite(branch);
+                return BulkInsertSqlite(rows);
             }
 
             throw new NotSupportedException();
         }
 
-        private async Task BulkInsertSqlite(Branches branch)
+        private async Task BulkInsertSqlite(params Branches[] branches)
         {
-            await _context.Branches.AddAsync(branch);
+            try
+            {
+                await _context.Branches.AddRangeAsync(branches);
 
-            _context.FixNullValues();
-            await _context.SaveChangesAsync();
-            _context.ChangeTracker.Clear();
+                _context.FixNullValues();
+                await _context.SaveChangesAsync();
+            }
+            finally
+            {
+                // Also on failure, so a later SaveAsync does not write part of a rejected batch.
+                _context.ChangeTracker.Clear();
+            }
         }
 
-        private async Task BulkInsertSqlServer(Branches branch)
+        private async Task BulkInsertSqlServer(params Branches[] branches)
         {
             var conn = _context.Database.GetDbConnection();
             // The connection is opened first so it stays open across the raw commands and
@@ -73,7 +91,7 @@
             {
                 await _context.Database.ExecuteSqlRawAsync("SET IDENTITY_INSERT dbo.Branches ON");
 
-                await _context.Branches.AddAsync(branch);
+                await _context.Branches.AddRangeAsync(branches);
 
                 _context.FixNullValues();
                 await _context.SaveChangesAsync();
